A timed message box closes by itself after its timeout, but nothing on screen tells the user that this will happen or how long is left. Someone still reading the text, or weighing Yes against No, sees the box vanish and an answer taken for them.

Callers should be able to ask for the remaining whole seconds to be shown after the caption while the box is open, both for the plain OK box and for the one with selectable buttons. It must be opt-in: existing calls keep their caption, timeout and results exactly as today.

The box has one clock, the System.Timers.Timer held in the field timer. As the comments around it say, it is started in the Load handler, it fires on a worker thread, and the close is then sent to the UI thread. The timer knows only one moment, the end. Until that moment nothing about the timeout reaches the user, so a box with 5000 ms left looks the same as one with 100 ms left.

That matters because the timeout produces an answer. The header says that the timed close returns OK, while button clicks take the same path with their own result. A user who is about to press a button has no way to know that the decision is about to be made without them. Showing the time left does not change the decision, but it makes it predictable.

The place for the number is the title bar. The message label carries the caller's own text, and adding a changing number there could make a long message wrap differently from one second to the next. A new label would need a cell in the table layout, whose column widths the button handling rebalances by hand, for instance to 149 for column 3 with Yes and No. The caption needs no layout work.

I keep the existing timer as it is and do not turn it into a one-second ticker that counts down to the close. That would make the exact timeout depend on a count of ticks, and a timeout such as 1500 ms is not a whole number of seconds. It would also change behaviour for every caller, including those who never ask for a countdown. The closing timer therefore stays the only timer that closes the form, and the display is merely an observer.

For the display I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the handler can set the form's Text directly, without the Invoke that the Elapsed handler needs. It also ticks inside the modal loop of ShowDialog. Since the file imports both timer namespaces, I spell the type out in full, as the existing field does. The two roles stay apart: timer for closing, countdownTimer for the caption.

I do not derive the remaining time by subtracting the tick interval, because Windows Forms ticks are delayed when the UI thread is busy, and the error would add up. A Stopwatch started in the Load handler, right after the closing timer, gives the real elapsed time at each tick. It is also unaffected by changes to the system clock, which a comparison of DateTime values would not be. A tick every 200 ms is frequent enough that each second changes at about the right moment.

The remaining milliseconds are rounded up to seconds. Take a timeout of 5000 and the caption "Save". Under the present code the title bar reads "Save" for the whole five seconds. With the countdown it reads "Save (5)" at load, because (5000 + 999) / 1000 is 5 in integer arithmetic. After 1000 ms there are 4000 left and 4999 / 1000 gives 4. With one millisecond left the result is still 1, so the number never claims that time is up while the box can still be answered.

A timeout of 1500 shows that partial seconds behave too. At load 2499 / 1000 gives 2, and once 500 ms have passed 1999 / 1000 gives 1. A very short timeout of 300 shows 1 from the start. If the elapsed time passes the timeout before the close has been handled, the remainder is zero or negative, and I show 0 instead of letting a negative number appear. The subtraction is done in long because ElapsedMilliseconds is a long, so a very large timeout cannot overflow when 999 is added.

The suffix is just the number in brackets, with no word such as "seconds". The form takes its texts and layout from resources, which suggests that it is probably translated, and a hard-coded word would stand out in another language. An empty or null caption gets only the bracketed number, without a leading space. I also compare the new title with the current one before assigning it, so four out of five ticks or so touch nothing.

The option has to reach callers through the same entry points they use now. A new pair of constructors and a new pair of Show overloads take a trailing showCountdown flag, one for the plain OK form and one with MessageBoxButtons. Each constructor chains to its existing counterpart, so control setup, column widths and the check on the timer interval are not repeated. I avoid optional parameters on the current signatures, because they would alter the compiled signature for callers that are not rebuilt. No existing call becomes ambiguous, since the extra argument is a bool at the end.

Passing false leaves countdownTimer null, and every place that uses it in the Load and FormClosed handlers checks for that. The old overloads never set it at all, so on that path the title, the timeout and the returned result are untouched. That is the compatibility promise, and it rests on a null check, not on a second flag that could drift out of step with the timer.

Lifetime needs some care. The closing timer is outside the components container and is therefore disposed in FormClosed. The display timer goes into that container, which exists by then because the chained constructor has already initialised the components, so it is disposed along with the form. FormClosed still stops it, so a form that has closed but is not yet disposed does not go on rewriting its title. This covers the buttons, the timeout and the close box alike, because all of them end in FormClosed.

Tests should pin the opt-in first: a form built through an old constructor, or with false, keeps exactly its caption after loading and after a second of waiting. With true and 5000 ms, the title after Load should be the caption followed by (5), and later values should never increase or fall below 0. An empty caption should give only the bracketed number. A box left alone should still return OK at its timeout, and one answered with No should still return No, with the countdown on in both cases.

What remains is a visual check. A long caption may be cut off by the title bar, and then the number at the end is what gets lost. Putting the number in front would avoid that but would make the caption harder to recognise, so I keep it behind and leave caption length to the callers who opt in.

@@ -5,6 +5,8 @@
  * and starts a System.Timers.Timer. The timer's Elapsed event fires on a worker thread and uses
  * Invoke to run CloseMessageBox on the UI thread, which returns OK. Button clicks take the same
  * stop-then-set path with their own result, and assigning DialogResult is what ends ShowDialog.
+ * On request the caption also shows the seconds left, refreshed by a separate Windows Forms timer
+ * that never closes the form itself.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,19 @@
     /// CloseMessageBox overload and disposed in FormClosed.
     /// </summary>
     private System.Timers.Timer timer;
+    /// <summary>
+    /// Refreshes the seconds left in the caption. It stays null unless the countdown is requested.
+    /// As a Windows Forms timer it ticks on the UI thread.
+    /// </summary>
+    private System.Windows.Forms.Timer countdownTimer;
+    /// <summary>
+    /// Timeout in ms the countdown starts from.
+    /// </summary>
+    private int countdownTime;
+    /// <summary>
+    /// Measures the time since the form was loaded. Only set when the countdown is requested.
+    /// </summary>
+    private System.Diagnostics.Stopwatch countdownElapsed;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel tlpMain;
     private System.Windows.Forms.Button btnOK;
@@ -135,6 +150,41 @@
       }
     }
 
+    /// <summary>
+    /// Constructor with ok button and optional countdown.
+    /// </summary>
+    /// <param name="text">Text to show</param>
+    /// <param name="caption">Caption of message</param>
+    /// <param name="icon">Icon to show</param>
+    /// <param name="time">Time in ms to close</param>
+    /// <param name="showCountdown">True to show the seconds left after the caption</param>
+    public TimedMessageBox(string text, string caption, MessageBoxIcon icon, int time, bool showCountdown)
+      : this(text, caption, icon, time)
+    {
+      if (showCountdown)
+      {
+        EnableCountdown(time);
+      }
+    }
+
+    /// <summary>
+    /// Constructor with optional countdown.
+    /// </summary>
+    /// <param name="text">Text to show</param>
+    /// <param name="caption">Caption of message</param>
+    /// <param name="icon">Icon to show</param>
+    /// <param name="buttons">Buttons to show</param>
+    /// <param name="time">Time in ms to close</param>
+    /// <param name="showCountdown">True to show the seconds left after the caption</param>
+    public TimedMessageBox(string text, string caption, MessageBoxIcon icon, MessageBoxButtons buttons, int time, bool showCountdown)
+      : this(text, caption, icon, buttons, time)
+    {
+      if (showCountdown)
+      {
+        EnableCountdown(time);
+      }
+    }
+
     #endregion
 
     //------------------------------------------------------------------
@@ -178,9 +228,81 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Creates timed messagebox with ok button and optional countdown.
+    /// </summary>
+    /// <param name="text">Text to show</param>
+    /// <param name="caption">Caption of message</param>
+    /// <param name="icon">Icon to show</param>
+    /// <param name="time">Time in ms to close</param>
+    /// <param name="showCountdown">True to show the seconds left after the caption</param>
+    public static DialogResult Show(string text, string caption, MessageBoxIcon icon, int time, bool showCountdown)
+    {
+        TimedMessageBox timedMessageBox = new TimedMessageBox(text, caption, icon, time, showCountdown);
+        DialogResult result = timedMessageBox.ShowDialog();
+
+        timedMessageBox.Dispose();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates message box with optional countdown
+    /// </summary>
+    /// <param name="text">Text to show</param>
+    /// <param name="caption">Caption of message</param>
+    /// <param name="icon">Icon to show</param>
+    /// <param name="buttons">Buttons to show</param>
+    /// <param name="time">Time in ms to close</param>
+    /// <param name="showCountdown">True to show the seconds left after the caption</param>
+    public static DialogResult Show(string text, string caption, MessageBoxIcon icon, MessageBoxButtons buttons, int time, bool showCountdown)
+    {
+        TimedMessageBox timedMessageBox = new TimedMessageBox(text, caption, icon, buttons, time, showCountdown);
+        DialogResult result = timedMessageBox.ShowDialog();
+
+        timedMessageBox.Dispose();
+
+        return result;
+    }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Prepares the countdown. It starts running when the form is loaded.
+    /// </summary>
+    /// <param name="time">Time in ms to count down from</param>
+    private void EnableCountdown(int time)
+    {
+      this.countdownTime = time;
+      // The components container disposes this timer together with the form.
+      this.countdownTimer = new System.Windows.Forms.Timer(this.components);
+      this.countdownTimer.Interval = 200;
+      this.countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+    }
+
+    /// <summary>
+    /// Shows the caption followed by the seconds left, for example "Caption (5)".
+    /// </summary>
+    private void UpdateCountdown()
+    {
+      long remaining = this.countdownTime - this.countdownElapsed.ElapsedMilliseconds;
+      // Round up, so the last second reads 1, and never show a negative number.
+      long seconds = (remaining > 0) ? (remaining + 999) / 1000 : 0;
+
+      string title = "(" + seconds.ToString() + ")";
+      if (!string.IsNullOrEmpty(this.caption))
+      {
+        title = this.caption + " " + title;
+      }
+
+      // Most ticks fall within the same second and leave the title alone.
+      if (this.Text != title)
+      {
+        this.Text = title;
+      }
+    }
 
     /// <summary>
     /// Runs CloseMessageBox on the UI thread, going through Invoke when called from another thread.
@@ -241,6 +363,13 @@
       // Starting the timer here makes the countdown begin when the form loads rather than when it
       // is constructed.
       this.timer.Start();
+
+      if (this.countdownTimer != null)
+      {
+        this.countdownElapsed = System.Diagnostics.Stopwatch.StartNew();
+        UpdateCountdown();
+        this.countdownTimer.Start();
+      }
     }
 
     private void TimedMessageBox_Shown(object sender, EventArgs e)
@@ -267,6 +396,12 @@
       // The timer is not in the components container, so it is disposed here rather than by
       // Dispose.
       this.timer.Dispose();
+
+      // The countdown timer is in the container, so here it only has to stop.
+      if (this.countdownTimer != null)
+      {
+        this.countdownTimer.Stop();
+      }
     }
 
 
@@ -290,6 +425,11 @@
     #endregion
 
     #region Timer
+    private void countdownTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateCountdown();
+    }
+
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
       // Elapsed runs on a thread-pool thread, so the close is sent to the UI thread with Invoke,
